The module picker handles failures badly. When a module's assembly cannot be loaded, the Status column shows the complete exception dump, stack trace included. The narrow column cannot display it, and it hides the one sentence that matters. A registry subkey that cannot be opened, for example because access is denied, throws out of SetRegistryKey and leaves the list half built.

Wanted instead:
- The Status cell should give a short, specific reason, such as assembly not found, not a valid assembly, or no access.
- Hovering over the Status cell should show the full exception text.
- An unreadable subkey should appear in the list with its error and should not stop the listing.
- Selecting such a row must never add a null to the returned assembly names.

Today SetRegistryKey walks every subkey name and calls key.OpenSubKey(subKeyName) outside any try block. The next line reads registryKey.ValueCount. If opening throws, the exception leaves SetRegistryKey, and every later subkey is never looked at. The binding source has already been cleared, so the dialog shows only the entries added before the failure. If OpenSubKey returns null because the subkey vanished after enumeration, ValueCount throws a NullReferenceException with the same result. Either way the user gets a truncated list and no hint that anything went wrong.

The second weakness is in the catch around Assembly.Load. It stores ex.ToString() in Status, so the cell gets the exception type, the message, any inner exceptions and the whole stack trace. The Status column has a FillWeight of 50 and wraps inside a 35 pixel row. The user sees the first fragment of something like "System.IO.FileNotFoundException: Could not load file or assembly …" and cannot read the rest. The cause is that a single string serves two purposes: a readable summary and the full diagnostic. I want to split these.

My approach is to give RegisteredModuleItem one more property, StatusDetails, backed by a field in the same i_ style as the others. Status gets a short German sentence that names the kind of failure and includes only ex.Message. StatusDetails keeps ex.ToString(), so nothing diagnostic is lost. The grid has AutoGenerateColumns set to false, so the new property does not create a sixth column. The binding source simply carries it along.

To show the details I hook the grid's CellToolTipTextNeeded event. The grid is bound through DataSource, so the event fires for bound cells. The handler ignores header cells (RowIndex below zero) and every column except statusDataGridViewTextBoxColumn. For a status cell it takes the row's DataBoundItem as RegisteredModuleItem and sets the tooltip to StatusDetails when that is non-empty. Rows whose status is "OK" have no details, so their tooltip behaves as before. I considered a message box on double click or a separate details pane. A tooltip fits the read-only grid better and changes neither the layout nor the double-click contract, where double click closes the dialog with OK.

The short text comes from a small static helper that maps exception types to a phrase:
- FileNotFoundException becomes "Assembly nicht gefunden".
- BadImageFormatException becomes "Keine gültige .NET-Assembly".
- FileLoadException becomes "Assembly konnte nicht geladen werden".
- SecurityException or UnauthorizedAccessException becomes "Kein Zugriff".
- Anything else falls back to the exception type name.

Each phrase is followed by ": " and ex.Message. FileNotFoundException and FileLoadException both derive from IOException, but neither derives from the other, so the order of the checks does not change the result. FileNotFoundException and FileLoadException need a `using System.IO;`, which I add. SecurityException is written fully qualified, just as the file already writes System.Reflection.Assembly. The UI text in this form is German ("Name nicht angegeben", "Abbrechen"), so the new texts are German too.

For OpenSubKey I wrap only that call in a try/catch. On an exception I add an item whose Name is the subkey name, with a description saying that the registry key could not be read. Its Status comes from the same helper and its StatusDetails is ex.ToString(). Then I continue with the next subkey. A null result from OpenSubKey is simply skipped. The key no longer exists, so there is nothing to report and nothing to select. I keep the existing silent skips for keys with fewer than three values or without an AssemblyName. Those are filters on what counts as a module, not errors, and the comment above the first one already says such subkeys are skipped without being listed.

Listing unreadable entries has a consequence: those items have a null AssemblyName. SelectedAssemblies reads cell index 2 with `as string` and adds the result unconditionally, so selecting such a row today would put a null into the returned array. The caller creates this dialog and probably feeds the names straight into module registration. I therefore add a name only when it is a non-empty string, and I update the doc comment, which currently promises a null entry for non-string values. The existing catch around the cell access stays as it is. The caller can still receive an empty array, exactly as it can today after a double click with nothing selected.

The comment in front of the Assembly.Load try block says the exception text goes into Status. After the change that is only half true, so I rewrite it to say that Status receives a short reason and StatusDetails the full text shown as a tooltip. The finally block still closes the key and adds the item, so a module that fails to load is still listed with Version unset. That part of the comment remains correct.

Example one: a subkey with three values whose AssemblyName names an assembly that is not on the probing path. Today Status holds the multi-line ToString of a FileNotFoundException, stack trace included. Afterwards Status reads "Assembly nicht gefunden: " followed by the framework's message, and hovering over the cell shows the full exception text.

Example two: the user lacks read rights on one subkey among five. Today OpenSubKey throws a SecurityException out of SetRegistryKey, and only the subkeys enumerated before it appear. Afterwards all readable modules appear, plus one row named after the subkey with Status "Kein Zugriff: …". If the user selects only that row and presses OK, SelectedAssemblies returns an empty array instead of one holding a null.

A test should pin these down:
- A failing load yields a Status that starts with the expected phrase and contains no stack-trace lines.
- StatusDetails equals ex.ToString().
- An exception from opening a subkey no longer stops later subkeys from being listed.
- SelectedAssemblies never contains null or empty strings.
- The tooltip handler returns StatusDetails only for the status column and leaves other columns alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,6 +30,7 @@
 			private string i_AssemblyName;
 			private string i_Version;
 			private string i_Status;
+			private string i_StatusDetails;
 
 			public string Name
 			{
@@ -87,6 +89,21 @@
 				set
 				{
 					i_Status = value;
+				}
+			}
+
+			/// <summary>
+			/// Full exception text behind a failed Status; shown as tooltip of the status cell, not as a column.
+			/// </summary>
+			public string StatusDetails
+			{
+				get
+				{
+					return i_StatusDetails;
+				}
+				set
+				{
+					i_StatusDetails = value;
 				}
 			}
 		}
@@ -121,8 +138,8 @@
 
 		/// <summary>
 		/// Reads cell index 2, the third column added in InitializeComponent (the assembly column),
-		/// so reordering the columns changes what is returned; a non-string value becomes a null
-		/// entry.
+		/// so reordering the columns changes what is returned; rows without an assembly name, such
+		/// as unreadable registry entries, are left out.
 		/// </summary>
 		public string[] SelectedAssemblies
 		{
@@ -133,7 +150,11 @@
 				{
 					try
 					{
-						list.Add(selectedRow.Cells[2].Value as string);
+						string assemblyName = selectedRow.Cells[2].Value as string;
+						if (!string.IsNullOrEmpty(assemblyName))
+						{
+							list.Add(assemblyName);
+						}
 					}
 					catch
 					{
@@ -159,7 +180,27 @@
 			string[] subKeyNames = key.GetSubKeyNames();
 			foreach (string subKeyName in subKeyNames)
 			{
-				RegistryKey registryKey = key.OpenSubKey(subKeyName);
+				RegistryKey registryKey;
+				try
+				{
+					registryKey = key.OpenSubKey(subKeyName);
+				}
+				catch (Exception ex)
+				{
+					// An unreadable subkey is listed with its error instead of aborting the whole list.
+					RegisteredModuleItem unreadableItem = new RegisteredModuleItem();
+					unreadableItem.Name = subKeyName;
+					unreadableItem.Description = "Registrierungsschlüssel konnte nicht gelesen werden";
+					unreadableItem.Status = DescribeError(ex);
+					unreadableItem.StatusDetails = ex.ToString();
+					registeredModuleItemBindingSource.Add(unreadableItem);
+					continue;
+				}
+				// The subkey vanished after enumeration; there is nothing to list.
+				if (registryKey == null)
+				{
+					continue;
+				}
 				// Subkeys with fewer than three values are skipped without being listed.
 				if (registryKey.ValueCount < 3)
 				{
@@ -173,9 +214,9 @@
 					registryKey.Close();
 					continue;
 				}
-				// Any failure here, most likely from Assembly.Load, puts the exception text into
-				// Status; the finally block still adds the item, so a module that cannot be loaded
-				// is listed with Version left unset.
+				// Any failure here, most likely from Assembly.Load, puts a short reason into Status
+				// and the full exception text into StatusDetails (shown as tooltip); the finally block
+				// still adds the item, so a module that cannot be loaded is listed with Version left unset.
 				try
 				{
 					registeredModuleItem.Name = registryKey.GetValue("Name", "Name nicht angegeben") as string;
@@ -196,7 +237,8 @@
 				}
 				catch (Exception ex)
 				{
-					registeredModuleItem.Status = ex.ToString();
+					registeredModuleItem.Status = DescribeError(ex);
+					registeredModuleItem.StatusDetails = ex.ToString();
 				}
 				finally
 				{
@@ -278,6 +320,43 @@
 		{
 			// OK stays disabled until a row is selected.
 			i_OkayButton.Enabled = dataGridView1.SelectedRows != null && dataGridView1.SelectedRows.Count > 0;
+		}
+
+		/// <summary>
+		/// Short, readable reason for the status column; the full text stays in StatusDetails.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			if (ex is FileNotFoundException)
+			{
+				return "Assembly nicht gefunden: " + ex.Message;
+			}
+			if (ex is BadImageFormatException)
+			{
+				return "Keine gültige .NET-Assembly: " + ex.Message;
+			}
+			if (ex is FileLoadException)
+			{
+				return "Assembly konnte nicht geladen werden: " + ex.Message;
+			}
+			if (ex is System.Security.SecurityException || ex is UnauthorizedAccessException)
+			{
+				return "Kein Zugriff: " + ex.Message;
+			}
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
+		private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != statusDataGridViewTextBoxColumn.Index)
+			{
+				return;
+			}
+			RegisteredModuleItem item = dataGridView1.Rows[e.RowIndex].DataBoundItem as RegisteredModuleItem;
+			if (item != null && !string.IsNullOrEmpty(item.StatusDetails))
+			{
+				e.ToolTipText = item.StatusDetails;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -363,6 +442,7 @@
 			this.dataGridView1.TabIndex = 2;
 			this.dataGridView1.DoubleClick += new System.EventHandler(dataGridView1_DoubleClick);
 			this.dataGridView1.SelectionChanged += new System.EventHandler(dataGridView1_SelectionChanged);
+			this.dataGridView1.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(dataGridView1_CellToolTipTextNeeded);
 			this.nameDataGridViewTextBoxColumn.DataPropertyName = "Name";
 			this.nameDataGridViewTextBoxColumn.HeaderText = "Name";
 			this.nameDataGridViewTextBoxColumn.Name = "nameDataGridViewTextBoxColumn";
